The item mix appeal popup has its look and timing fixed in code. The heading colour of both item names is always the same purple tag, and both item icons always have their Z icon, all text and the max sprite stripped. The popup also always closes a fixed 0.31 seconds after the Mix button is tapped. Any change to the tween or the styling means editing the script. Designers should be able to set the heading colour (or turn it off), keep the icon decorations, and set the close delay from the inspector. The current look should stay the default.

Today SetUp builds each name label in three steps. It assigns a string that wraps the heading text in "[aa77cc]" and "[-]", appends Environment.NewLine, then appends the item's own text looked up through the "text" column. It creates each icon through GoeIconPoolManager.Instance.CreateItemIcon under ItemIconBase1 or ItemIconBase2, and resets its local position and scale. It then takes the GoeItemIcon component and calls DisableZIcon, SetDisableAllText and DisableMaxSprite on it. The source item and the result item run the same sequence twice, almost word for word. The only differences are the heading text ID (2008501 or 2008505), the item ID, the icon base, and the label and icon field that receive the results.

The close timing is just as fixed. TapMixedButton plays the tween back and starts WaitCloseItemMixedOKPopUp, which yields new WaitForSeconds(0.31f) before calling DisabledItemMixedOKPopUp. The 0.31 is a literal that is not read from the tween. If someone lengthens tPosition in the inspector, the popup is deactivated mid-animation, and the script has to be touched to fix it.

So every presentation decision lives in literals inside method bodies. The colour string, the three "strip the icon" calls and the delay are all things a designer would reasonably want to tune per prefab. There is no knob for any of them.

I want three serialized public fields with defaults equal to today's literals. HeadingColor is a string defaulting to "aa77cc". CloseDelay is a float defaulting to 0.31f. ShowIconDetails is a bool defaulting to false. I'll place each next to the field it relates to: the colour after the name labels, the delay after tPosition, and the icon switch after the icon bases. Each gets a short summary comment, in the same style as the existing comment on ItemIcon1. Because the defaults reproduce the current literals, an existing prefab that serializes none of the new fields behaves exactly as before.

Feeding these options into two copies of the same code would mean repeating the colour check and the icon condition twice. So I'll pull the shared work into two private helpers. BuildItemName takes the heading text ID and the item's text ID and returns the whole label string. CreateAppealIcon takes an item ID and an icon base GameObject, creates and positions the icon, and applies the stripping calls only when ShowIconDetails is false. SetUp then calls each helper once for the source item and once for the result. The validation order and the early returns stay where they are.

I considered a per-call parameter instead, such as passing the colour into SetUp. But SetUp takes no arguments today and gets everything from sManager. The popup is a scene object configured in the inspector, so a serialized field is the natural home. A single "style" struct would also work, but it adds a type for three values that have nothing to share beyond living on this component.

For the colour, an empty or null HeadingColor should mean "no colour tag". The helper then returns just the heading text, the newline and the item text. Without that, an empty field would produce the literal "[]" prefix, which NGUI would print or misparse. I'll check it with string.IsNullOrEmpty. I won't validate that a non-empty value is a hex colour. That is the designer's responsibility, and NGUI already decides how to treat a bad tag.

For the icons, ShowIconDetails being true simply skips the three disabling calls. The icon then keeps whatever CreateItemIcon set up with the arguments it already receives. That is probably the pooled icon's normal look elsewhere in the game, but I'm not assuming anything further about it. The position and scale reset still happens in both cases, because that is layout, not decoration.

For the delay, I'll pass CloseDelay straight into WaitForSeconds. A negative or zero value makes Unity resume on the next frame, which is an acceptable reading of "close immediately". So I don't need a clamp. The comment in TapMixedButton currently says "0.31 seconds". I'll reword it to say CloseDelay seconds, 0.31 by default, so it stays true.

With defaults, an appeal ID that exists in both tables gives ItemName1.text equal to "[aa77cc]" plus GetText(2008501), plus "[-]", plus the newline, plus the item's text. That is the same final string as today, built in one assignment instead of three. The icons get the same three calls, and the popup deactivates 0.31 seconds after the Mix tap. With HeadingColor set to "ffcc00", the label instead starts with "[ffcc00]" and still ends the heading with "[-]". With HeadingColor empty, it starts directly with the heading text. With CloseDelay set to 0.5, the coroutine waits half a second.

The partial-failure path is unchanged. If the result ID from the "rid" column is missing from itemdatas, SetUp still returns false after ItemIcon1 has been created. DisabledItemMixedOKPopUp still recycles it, so the existing comment about that remains accurate. Neither helper touches the ItemIcon1 or ItemIcon2 fields directly; SetUp assigns their return values, so the recycle logic sees the same references as before. The public surface that other code relies on, including the ItemMixedOKPopUp reference the stage select manager holds, SetUp, TapMixedButton, TapCloseButton and the enable and disable methods, keeps its names and signatures.

A check of this should pin down a few cases. With default field values, both label strings must equal the strings the old three-step concatenation produced, and all three disabling calls must still reach both icons. With an empty HeadingColor, no "[" tag must appear before the heading. With ShowIconDetails true, none of the three calls may be made, while local position and scale are still reset. The coroutine must wait CloseDelay rather than a constant, so changing the field must change when DisabledItemMixedOKPopUp runs.

@@ -16,13 +16,31 @@
 
 	public UILabel ItemName2;
 
+	/// <summary>
+	/// Hex colour (an NGUI colour tag without the brackets) used for the heading line of both item
+	/// names. When left empty the heading is written without a colour tag.
+	/// </summary>
+	public string HeadingColor = "aa77cc";
+
 	public GoeStageSelectManager sManager;
 
 	public TweenPosition tPosition;
 
+	/// <summary>
+	/// Seconds to wait after the tween starts playing back before TapMixedButton deactivates the
+	/// popup. Should not be shorter than the tween itself.
+	/// </summary>
+	public float CloseDelay = 0.31f;
+
 	public GameObject ItemIconBase1;
 
 	public GameObject ItemIconBase2;
+
+	/// <summary>
+	/// When false (the default) both icons hide their Z icon, all text and the max sprite. When
+	/// true they keep what the icon pool creates for the item.
+	/// </summary>
+	public bool ShowIconDetails = false;
 
 	/// <summary>
 	/// Both icons come from GoeIconPoolManager; they are recycled and nulled when the popup is
@@ -74,18 +92,10 @@
 		{
 			return false;
 		}
-		// Each name label is an NGUI color-tagged heading, then a newline, then the item's text
-		// looked up through its "text" column.
-		this.ItemName1.text = "[aa77cc]" + GoeDataTableManager.Instance.GetText(2008501) + "[-]";
-		this.ItemName1.text += Environment.NewLine;
-		this.ItemName1.text += GoeDataTableManager.Instance.GetText(tableData.GetIntFromId(this.sManager.ItemMixedAppealID, "text"));
-		this.ItemIcon1 = GoeIconPoolManager.Instance.CreateItemIcon(this.sManager.ItemMixedAppealID, false, false, 0, -1, -1, false, this.ItemIconBase1.transform);
-		this.ItemIcon1.transform.localPosition = Vector3.zero;
-		this.ItemIcon1.transform.localScale = Vector3.one;
-		GoeItemIcon component = this.ItemIcon1.GetComponent<GoeItemIcon>();
-		component.DisableZIcon();
-		component.SetDisableAllText();
-		component.DisableMaxSprite();
+		// Each name label is a heading (colour-tagged with HeadingColor unless it is empty), then a
+		// newline, then the item's text looked up through its "text" column.
+		this.ItemName1.text = this.BuildItemName(2008501, tableData.GetIntFromId(this.sManager.ItemMixedAppealID, "text"));
+		this.ItemIcon1 = this.CreateAppealIcon(this.sManager.ItemMixedAppealID, this.ItemIconBase1);
 		// The result item comes from the union row's "rid" column. If itemdatas lacks that ID,
 		// SetUp returns false with ItemIcon1 already created, and DisabledItemMixedOKPopUp later
 		// recycles it.
@@ -94,18 +104,35 @@
 		{
 			return false;
 		}
-		this.ItemName2.text = "[aa77cc]" + GoeDataTableManager.Instance.GetText(2008505) + "[-]";
-		this.ItemName2.text += Environment.NewLine;
-		this.ItemName2.text += GoeDataTableManager.Instance.GetText(tableData.GetIntFromId(resultId, "text"));
-		this.ItemIcon2 = GoeIconPoolManager.Instance.CreateItemIcon(resultId, false, false, 0, -1, -1, false, this.ItemIconBase2.transform);
-		this.ItemIcon2.transform.localPosition = Vector3.zero;
-		this.ItemIcon2.transform.localScale = Vector3.one;
-		component = this.ItemIcon2.GetComponent<GoeItemIcon>();
-		component.DisableZIcon();
-		component.SetDisableAllText();
-		component.DisableMaxSprite();
+		this.ItemName2.text = this.BuildItemName(2008505, tableData.GetIntFromId(resultId, "text"));
+		this.ItemIcon2 = this.CreateAppealIcon(resultId, this.ItemIconBase2);
 		this.tPosition.Play(true);
 		return true;
+	}
+
+	private string BuildItemName(int headingTextId, int itemTextId)
+	{
+		string heading = GoeDataTableManager.Instance.GetText(headingTextId);
+		if (!string.IsNullOrEmpty(this.HeadingColor))
+		{
+			heading = "[" + this.HeadingColor + "]" + heading + "[-]";
+		}
+		return heading + Environment.NewLine + GoeDataTableManager.Instance.GetText(itemTextId);
+	}
+
+	private GameObject CreateAppealIcon(int itemId, GameObject iconBase)
+	{
+		GameObject icon = GoeIconPoolManager.Instance.CreateItemIcon(itemId, false, false, 0, -1, -1, false, iconBase.transform);
+		icon.transform.localPosition = Vector3.zero;
+		icon.transform.localScale = Vector3.one;
+		if (!this.ShowIconDetails)
+		{
+			GoeItemIcon component = icon.GetComponent<GoeItemIcon>();
+			component.DisableZIcon();
+			component.SetDisableAllText();
+			component.DisableMaxSprite();
+		}
+		return icon;
 	}
 
 	public void TapMixedButton()
@@ -116,7 +143,8 @@
 		}
 		GoeDynamicStatusManager.Instance.ItemMixedAppealID = this.sManager.ItemMixedAppealID;
 		// Drops the manager's head task and returns both phases to SELECT_STAGE before opening the
-		// Mixed menu; the popup is deactivated 0.31 seconds after the tween starts playing back.
+		// Mixed menu; the popup is deactivated CloseDelay seconds (0.31 by default) after the tween
+		// starts playing back.
 		this.sManager.GetTask().RemoveAt(0);
 		this.sManager.StagePhase = NorvaLix.STAGE_PHASE.SELECT_STAGE;
 		this.sManager.PopUpPhase = NorvaLix.STAGE_PHASE.SELECT_STAGE;
@@ -127,7 +155,7 @@
 
 	private IEnumerator WaitCloseItemMixedOKPopUp()
 	{
-		yield return new WaitForSeconds(0.31f);
+		yield return new WaitForSeconds(this.CloseDelay);
 		this.DisabledItemMixedOKPopUp();
 		yield break;
 	}
